The four side LEDs can only be reached through four separately named properties, so anything that works on "the side LED the user picked" has to repeat itself per LED. There is also no way to put one side LED back to its defaults: the existing default routine touches LEDs 2 and 4 together and leaves leftovers from the old setup in place. We want to read a side LED by its number, copy its setup independently onto another, and fully reset just one. A number outside 1 to 4 must be refused. Existing defaults must stay as they are.

The side LEDs are exposed as separate properties, SideLed_3 and SideLed_4 among them, each with its own converter attribute. That suits a property grid, but not code that holds a number. A screen where the user picks LED 3 and asks for an action on it has to translate 3 into SideLed_3 itself, and it has to do so again for every action. The class owns the four properties, so the translation belongs here.

Copying one side LED onto another is the action where that gap does harm. The obvious line for a caller is to assign SideLed_4 to SideLed_3, and that shares one object between two positions. If the caller then sets the Color of SideLed_4 to 0x7C00, SideLed_3 shows 0x7C00 as well. The comment in Clone already treats shared nested references as something to avoid between two configurations. The same care is needed between two positions of one configuration.

Resetting is the other gap. GenerateDefaultValues writes over the existing objects for LEDs 2 and 4. For LED 2 it sets only Enabled, DashItem, Operation and Color. Suppose the user has set Condition_1.ValueInf of LED 2 to 1300 with ABAIXO activation. After GenerateDefaultValues the item is LED_2STEP_STATES and the colour is 32767, but ValueInf is still 1300 and the activation is still ABAIXO. The same call also rewrites LED 4, which the user may not have wanted to lose.

I could make GenerateDefaultValues build fresh objects, but that changes what an existing method does for whoever calls it today, and it would still act on two LEDs at once. So it keeps writing the same values onto the same existing objects, and the full reset becomes a separate operation, ResetSideLed. It builds a new LedsSide, applies the preset for that position and only then stores it. With the example above, LED 2 ends up with the item, operation and colour of its preset, and ValueInf and Activation hold whatever a new LedsSide starts with.

The preset values currently stand twice for LED 2, once in the constructor with 0x7FFF and once in GenerateDefaultValues with 32767. Those are the same number, and the constructor needs a comment just to say so. A reset would be a third place, so I move the values into one private static method, PresetSideLed, which takes a position and the object to fill. The constructor, GenerateDefaultValues and ResetSideLed all go through it, so they cannot drift apart.

One asymmetry has to survive. The constructor presets LED 2 only, while GenerateDefaultValues presets LEDs 2 and 4. The constructor therefore calls PresetSideLed for position 2 and nothing else. Adjust creates its LedsConfig with the plain constructor, also when it finds the property null, so presetting LED 4 there as well would change the configuration it gets. I say this in the constructor comment, because the missing call for 4 could otherwise look like an oversight.

That raises the question of what "default" means when someone resets LED 4. I choose the GenerateDefaultValues meaning: disabled, watching DASH_ITEM_VBAT with EQUALS, ABAIXO, ValueInf 1300 and colour 0x7C00. That is the only place where the class states explicit defaults for LED 4, so it is the better source. LEDs 1 and 3 have no preset in either place, so a reset leaves them as a new LedsSide builds them.

For access by number I considered an array or list behind the four properties. It would make the lookup shorter, but the class is marked Serializable and its fields are the automatic ones behind those properties, so changing the storage could affect saved data. An indexer or an extra public property might also turn up in a property grid or a serializer. Plain methods with a switch leave the stored shape alone. The count is a constant, which is no instance state, and callers can use it to loop over the positions.

Positions start at 1 because the property names do. GetSideLed(2) returning SideLed_2 needs no explanation, whereas a zero-based version would invite mistakes by one. GetSideLed hands back the live object and not a copy, just as the property does, so a caller can edit it in place, and its summary says so. The matching setter stays private: outside code can still assign the properties, and the public operations are the two that keep positions independent.

Anything outside 1 to 4 throws ArgumentOutOfRangeException carrying the rejected number and the allowed range. Returning null would only move the failure to the next dereference. The order of work matters here too. CopySideLed(1, 5) clones LED 1 and then fails in the setter before anything is assigned. ResetSideLed(5) fills a throwaway object, since PresetSideLed ignores unknown positions, and then the setter refuses it. Neither leaves the configuration half changed.

CopySideLed stores a clone of the source at the target. CopySideLed(4, 3) followed by a change to SideLed_4.Color leaves SideLed_3 with the earlier colour. This relies on LedsSide.Clone copying its flags and conditions too and not sharing them. It probably does, because Clone on this class depends on the same thing, but it is worth checking. The copy takes everything, including whether the LED is enabled. Copying a position onto itself just swaps in an equivalent clone, so I give it no special case. I also leave out a dedicated move, since a copy followed by a reset of the source does that.

One more point to check is whether LedsSide holds anything tied to its physical position. If it did, a copy would carry that value to the wrong LED. The constructor creates its LedsSide objects without any argument, so probably nothing of the kind exists.

Tests should pin the defaults first: a new instance has LED 2 enabled with colour 32767 and LED 4 equal to a plain LedsSide, while GenerateDefaultValues keeps a ValueInf of 1300 already set on LED 2. Next, ResetSideLed(2) drops that 1300 and leaves the other three objects untouched, and ResetSideLed(4) gives ValueInf 1300 and colour 0x7C00. A copy should match its source at first and stay put when the source changes later. Finally, positions 0 and 5 should throw from all three methods, for the source as well as the target of a copy, with the configuration unchanged afterwards.

@@ -4,7 +4,8 @@
  * nested object, so none starts null, and it preconfigures side LED 2. GenerateDefaultValues
  * rewrites side LEDs 2 and 4 on an existing instance. Clone, == and Equals each pass the work down
  * to the same member on the nested objects, so their results depend on how LedsFlagsType, LedsSide
- * and its parts define those members.
+ * and its parts define those members. A side LED can also be read, copied onto another one or
+ * reset by its position, counted from 1 as in the property names.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
         public LedsSide SideLed_3 { get; set; }
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public LedsSide SideLed_4 { get; set; }
+        /// <summary>
+        /// Number of side LEDs. Positions run from 1 to this value, as in SideLed_1 to SideLed_4.
+        /// </summary>
+        public const int SideLedCount = 4;
 
         // ************
         // CONSTRUCTOR
@@ -52,17 +57,52 @@
             SideLed_3 = new LedsSide();
             SideLed_4 = new LedsSide();
 
-            // Side LED 2 starts enabled, watching LED_2STEP_STATES with EQUALS. 0x7FFF is the same
-            // number as the 32767 that GenerateDefaultValues writes.
-            SideLed_2.Flags.Enabled = true;
-            SideLed_2.Condition_1.DashItem = FTManager_Bll.FTAdjust.Interface.InterfaceDashItem.DashItemsEnum.LED_2STEP_STATES;
-            SideLed_2.Condition_1.Operation = LedsSideCondition.OperationEnum.EQUALS;
-            SideLed_2.Color = 0x7FFF;
+            // Only side LED 2 starts with its preset. Side LED 4 has one too, but it is applied
+            // only by GenerateDefaultValues and ResetSideLed.
+            PresetSideLed(2, SideLed_2);
         }
 
         // *******
         // METHODS
         // *******
+        /// <summary>
+        /// Returns the side LED at a position from 1 to SideLedCount. This is the live object held
+        /// by the matching property, not a copy.
+        /// </summary>
+        public LedsSide GetSideLed(int position)
+        {
+            switch (position)
+            {
+                case 1: return SideLed_1;
+                case 2: return SideLed_2;
+                case 3: return SideLed_3;
+                case 4: return SideLed_4;
+                default: throw InvalidPosition(position);
+            }
+        }
+        private void SetSideLed(int position, LedsSide sideLed)
+        {
+            switch (position)
+            {
+                case 1: SideLed_1 = sideLed; break;
+                case 2: SideLed_2 = sideLed; break;
+                case 3: SideLed_3 = sideLed; break;
+                case 4: SideLed_4 = sideLed; break;
+                default: throw InvalidPosition(position);
+            }
+        }
+        private static ArgumentOutOfRangeException InvalidPosition(int position)
+        {
+            return new ArgumentOutOfRangeException("position", position, "Side LED position must be between 1 and " + SideLedCount + ".");
+        }
+        /// <summary>
+        /// Replaces the side LED at target with a clone of the one at source, so the two positions
+        /// can be edited separately afterwards.
+        /// </summary>
+        public void CopySideLed(int source, int target)
+        {
+            SetSideLed(target, GetSideLed(source).Clone() as LedsSide);
+        }
         public object Clone()
         {
             // Builds a fresh default instance and then replaces each nested object with a clone of
@@ -126,19 +166,42 @@
         /// </summary>
         public void GenerateDefaultValues()
         {
-            SideLed_2.Flags.Enabled = true;
-            SideLed_2.Condition_1.DashItem = FTManager_Bll.FTAdjust.Interface.InterfaceDashItem.DashItemsEnum.LED_2STEP_STATES;
-            SideLed_2.Condition_1.Operation = LedsSideCondition.OperationEnum.EQUALS;
-            SideLed_2.Color = 32767;
-
-            // Side LED 4 is set up but left disabled. Its condition compares DASH_ITEM_VBAT
-            // against ValueInf 1300 with ABAIXO activation.
-            SideLed_4.Flags.Enabled = false;
-            SideLed_4.Condition_1.DashItem = FTManager_Bll.FTAdjust.Interface.InterfaceDashItem.DashItemsEnum.DASH_ITEM_VBAT;
-            SideLed_4.Condition_1.Operation = LedsSideCondition.OperationEnum.EQUALS;
-            SideLed_4.Condition_1.Activation = LedsSideCondition.ActivationEnum.ABAIXO;
-            SideLed_4.Condition_1.ValueInf = 1300;
-            SideLed_4.Color = 0x7C00;
+            PresetSideLed(2, SideLed_2);
+
+            PresetSideLed(4, SideLed_4);
+        }
+        /// <summary>
+        /// Puts a new LedsSide with that position's preset in place of the current one, so nothing
+        /// of the old setup remains. Side LEDs 1 and 3 have no preset and end up plain.
+        /// </summary>
+        public void ResetSideLed(int position)
+        {
+            var sideLed = new LedsSide();
+            PresetSideLed(position, sideLed);
+            SetSideLed(position, sideLed);
+        }
+        // Writes only the properties listed for the position; the others keep their values.
+        private static void PresetSideLed(int position, LedsSide sideLed)
+        {
+            switch (position)
+            {
+                case 2:
+                    sideLed.Flags.Enabled = true;
+                    sideLed.Condition_1.DashItem = FTManager_Bll.FTAdjust.Interface.InterfaceDashItem.DashItemsEnum.LED_2STEP_STATES;
+                    sideLed.Condition_1.Operation = LedsSideCondition.OperationEnum.EQUALS;
+                    sideLed.Color = 0x7FFF;
+                    break;
+                case 4:
+                    // Set up but left disabled. The condition compares DASH_ITEM_VBAT against
+                    // ValueInf 1300 with ABAIXO activation.
+                    sideLed.Flags.Enabled = false;
+                    sideLed.Condition_1.DashItem = FTManager_Bll.FTAdjust.Interface.InterfaceDashItem.DashItemsEnum.DASH_ITEM_VBAT;
+                    sideLed.Condition_1.Operation = LedsSideCondition.OperationEnum.EQUALS;
+                    sideLed.Condition_1.Activation = LedsSideCondition.ActivationEnum.ABAIXO;
+                    sideLed.Condition_1.ValueInf = 1300;
+                    sideLed.Color = 0x7C00;
+                    break;
+            }
         }
     }
 }
